The year on an Enpalstestata and the year on its Enpalscontributi rows can drift apart. Changing Anno on the header leaves the rows in Contributi on the old year, and a row added to the collection keeps whatever year it came with, often 0. Contribution rates then end up under a year that is not the header's. Rows held in Contributi should carry the header's Anno, whether the year, the collection or a single row is set last. A header whose Anno is still 0 should leave its rows alone, and rows that leave the collection should keep their year.

Enpalstestata has its own Anno, and it holds a collection of Enpalscontributi rows that each have an Anno too. The comment above the header's fields says plainly that nothing in the class ties one to the other. The header's setter confirms it: it stores the value, raises OnPropertyChanged and stops. Contributi is a bare auto-property, so assigning a collection or adding to it gives the header no chance to react either.

That makes the header and its rows two independent statements of the same fact. The rows sit inside the header because they belong to it, so a row with another year contradicts its own parent. Code that picks rates by year probably goes by the row's Anno, and in that case it would either miss such a row or apply it to the wrong year.

Take a header with Anno 2023 and two rows, both also 2023. Someone sets the header to 2024 to prepare the new year. With the present lines the header reads 2024 and both rows still read 2023. With the new setter the rows are brought to 2024 before the header announces its own change, so a listener on the header that looks through Contributi finds rows that already agree.

The second example is a new row. With the header on 2024, a caller adds an Enpalscontributi on which only Qualifica is set. Its Anno is an int that nobody assigned, so it is 0 and today it stays 0. Once the header listens to the collection, the row gets 2024 as soon as it is added. I expect this to be the more common slip, because an editing grid that creates rows by itself has no particular reason to know the header's year.

I considered leaving the header alone and asking callers to set the year on every row. That is the situation today, and it means each place that creates a row or changes the year must remember the rule. The header is the only object that knows both its year and its rows, so the rule belongs there. Giving the row a reference to its header would also work, but it adds a public relation between the two classes that their persistence would probably have to learn to ignore.

To react at all, the header needs a backing field for Contributi and a subscription to CollectionChanged. The setter detaches from the old collection before it attaches to the new one. Without that, a collection that has been swapped out would go on getting its rows rewritten by a header it no longer belongs to. Null remains legal in both directions: Contributi still starts null, and it can be set back to null, which simply ends the subscription.

The order in which properties are filled matters, because a loader may assign them in any sequence. If the collection arrives first, the header's Anno is still 0, and copying that onto the rows would wipe good years, at least until the real one comes. So I treat 0 as a year that is not set and skip the alignment in that case. When Anno arrives afterwards, the rows are aligned then. If the year comes first, the assignment of the collection does the work. Both sequences end in the same state.

The same rule covers a header deliberately put back to 0. The rows then keep the last real year instead of all dropping to 0. Year 0 has no meaning for contribution rates, so I prefer keeping information over propagating a blank.

The row setters notify on every assignment, even for an equal value. If I wrote the year unconditionally, loading a header whose rows already match would raise one notification per row, and anything that treats a notification as a modification would take freshly loaded data for changed. I therefore compare first and write only where the year differs. The header's own Anno setter goes on notifying on every assignment, as it does now.

For changes inside the collection, the items in NewItems are enough for add and replace. A move also carries them, but there the comparison makes the pass harmless. A reset carries no items, so I go over the whole collection; after a Clear that is an empty loop, and it only matters for a derived collection that loads in bulk. A removal does nothing: the row keeps the year it had, which is what a caller would probably want when it goes on to delete that row by year.

Swapping Contributi raises no notification today, and I keep it that way. It is tempting to add one now that there is a real setter, but the base class is ZENRELORModel, and I would have to check what it does with the name passed to OnPropertyChanged before announcing a property that is probably not a plain column. It is also a separate question from the year, so the comment keeps stating the silence explicitly.

There are limits. A caller that sets Anno directly on a row already in the collection can still make it differ, since the row does not know its header; the next assignment of the header's year corrects it. Rows that already disagree with their header when they are assigned to Contributi are corrected in memory at that point, and that is intended. What still has to be checked is how saving treats a row whose Anno has changed, in case the year is part of the key there. The public type and accessors of Contributi do not change, so existing callers should compile as they are.

Tests should pin down the two examples, plus the collection assigned before and after the year with the same final result. They should also check that a header at 0 leaves a row on 2023 untouched, that rows already on the right year raise no notification, that a removed row keeps its year when the header moves on, and that a replaced collection is no longer followed. One more check is worth having: inside a handler for the header's Anno notification, every row already shows the new year.

@@ -5,9 +5,13 @@
  * Azienda/Dipendente contribution pairs. Every property setter stores the value in its private
  * field first and then calls OnPropertyChanged with the property's own name. The setters check
  * nothing, not even whether the value changed, so assigning the same value again still raises a
- * notification. The attribute numbers on the properties are metadata only: no setter here reads or
- * enforces them.
+ * notification. Two setters of Enpalstestata do more: Anno and Contributi also bring the rows to the
+ * year of the header, and Contributi is the one setter that raises no notification. The attribute
+ * numbers on the properties are metadata only: no setter here reads or enforces them.
  */
+using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Libreria;
 
 namespace CalcoloCedolini.Model
@@ -15,8 +19,8 @@
     public class Enpalstestata : ZENRELORModel
     {
         /// <summary>
-        /// Both ints default to 0 until set, and nothing in this class ties Anno to the Anno of the
-        /// rows held in Contributi.
+        /// Both ints default to 0 until set. An Anno of 0 counts as not set yet: in that state the
+        /// rows held in Contributi keep their own Anno.
         /// </summary>
         private int id, anno;
         /// <summary>
@@ -27,13 +31,29 @@
                       scaglione1, massimale1, scaglione2, massimale2, scaglione3,
                       massimale3, scaglione4, massimale4, scaglione5, massimale5,
                       scaglione6, massimale6, scaglione7, massimale7, scaglione8, massimale8;
+        /// <summary>
+        /// The collection whose changes this header follows; null until a caller assigns one.
+        /// </summary>
+        private ObservableCollection<Enpalscontributi> contributi;
 #region Campi
         /// <summary>
         /// The setter assigns before it notifies; a handler that reads Id or Anno back through the
         /// getter therefore sees the new value, which would not hold if the two steps were swapped.
         /// </summary>
         public int Id { get { return id; } set { id = value; OnPropertyChanged(nameof(Id)); } }
-        public int Anno { get { return anno; } set { anno = value; OnPropertyChanged(nameof(Anno)); } }
+        /// <summary>
+        /// The rows are aligned before the notification, so a handler finds them on the new year.
+        /// </summary>
+        public int Anno
+        {
+            get { return anno; }
+            set
+            {
+                anno = value;
+                AllineaAnno(contributi);
+                OnPropertyChanged(nameof(Anno));
+            }
+        }
         /// <summary>
         /// Its attribute pair (2, 2) is narrower than the (6, 2) carried by MassimaleSolidarieta
         /// and by seven of the eight ScaglioneN properties.
@@ -84,12 +104,55 @@
         public decimal Massimale8 { get { return massimale8; } set { massimale8 = value; OnPropertyChanged(nameof(Massimale8)); } }
 
         /// <summary>
-        /// This auto-property has no backing field and no OnPropertyChanged call, so it stays null
-        /// until a caller assigns a collection, and swapping in a new collection raises no
-        /// notification; only changes inside the collection are observable.
+        /// Stays null until a caller assigns a collection. Swapping in a new collection raises no
+        /// notification, but its rows take the Anno of this header, and so do rows added later.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<Enpalscontributi> Contributi { get; set; }
+        public ObservableCollection<Enpalscontributi> Contributi
+        {
+            get { return contributi; }
+            set
+            {
+                if (contributi != null)
+                {
+                    contributi.CollectionChanged -= ContributiCollectionChanged;
+                }
+                contributi = value;
+                if (contributi != null)
+                {
+                    contributi.CollectionChanged += ContributiCollectionChanged;
+                }
+                AllineaAnno(contributi);
+            }
+        }
 #endregion Campi
+
+        /// <summary>
+        /// Aligns the rows that come in; a removed row keeps the year it had.
+        /// </summary>
+        private void ContributiCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // a Reset does not say which rows are new
+            bool tutte = e.Action == NotifyCollectionChangedAction.Reset;
+            AllineaAnno(tutte ? contributi : (IEnumerable)e.NewItems);
+        }
+
+        /// <summary>
+        /// Writes only where the year differs, because the row setter notifies on every assignment.
+        /// </summary>
+        private void AllineaAnno(IEnumerable righe)
+        {
+            if (anno == 0 || righe == null)
+            {
+                return;
+            }
+            foreach (Enpalscontributi riga in righe)
+            {
+                if (riga != null && riga.Anno != anno)
+                {
+                    riga.Anno = anno;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +171,9 @@
 
 #region Campi
         public int Id { get { return id; } set { id = value; OnPropertyChanged(nameof(Id)); } }
+        /// <summary>
+        /// Set by the Enpalstestata that holds this row in Contributi, once that header has a year.
+        /// </summary>
         public int Anno { get { return anno; } set { anno = value; OnPropertyChanged(nameof(Anno)); } }
         [LunghezzaMax(2)]
         public string Qualifica { get { return qualifica; } set { qualifica = value; OnPropertyChanged(nameof(Qualifica)); } }
